When an action statement fails, callers and logs cannot tell what happened to the data. A commit that throws is still logged as a success. A rollback that throws replaces the error that caused it. A failure before the statement runs leaves an auto-commit transaction open. Wanted: the call counts as successful only after its commit has gone through, the first error always reaches the caller, and an active auto-commit transaction is rolled back wherever the failure occurs. The exception should also say how far the action got and how its transaction ended, so callers can decide whether a retry is safe.

The method runs one action statement, reads its rows and, when autoCommit is set and a transaction is active, ends that transaction. The happy path is fine. What is weak is the account it gives of a failure, and for a data-changing statement that is the account that matters most: someone has to decide whether to run it again.

The first fault is an ordering one. Once the rows are read, the present lines set exceptionDescription and exceptionMessageCode to null and createSuccess to true, and only then call EndTransaction with TransactionCompletion.Commit. If that call throws, the catch refills the description and the code, but nothing sets createSuccess back to false. The logged entry then claims success and carries an exception text at the same time.

The second fault sits in the catch. It takes care to swallow an exception from cancelling the command, so that the rethrown exception is the original one, yet the rollback a few lines further down has no such protection. If EndTransaction throws there, control never reaches the throw statement and the rollback error escapes instead. A broken connection is exactly the case where both the statement and the rollback are likely to fail, so the useful error gets lost when it is needed most.

The third fault is about reach. The rollback lives in the catch of the inner try, while preparation of the command happens after the outer try is entered and before the inner one. A failure in that stretch goes straight to the outer catch, which only attaches context and rethrows. With autoCommit set, the transaction stays active, which contradicts the header comment's promise that it is rolled back on failure.

I fix the first by moving the commit ahead of the three success assignments. I prefer that to resetting createSuccess in the catch: the flag is then simply never true before an auto-commit that is due has returned, and there is no second place to keep in step. The commit still comes after the rows have been read and counted, so a read failure still leads to a rollback.

For the rollback I want one routine used from both catches. It returns at once when autoCommit is off or no transaction is active, which is the condition the inner catch has today. Otherwise it tries the rollback, and if that throws it traces a warning in the same form as the cancel case and returns normally. The caller's throw then rethrows the first error.

The outer catch must not call that routine blindly. An exception can also arrive there after the inner catch has already dealt with the transaction, or after a successful commit when the logging itself fails. IsTransactionActive alone is probably not a safe guard, because the existing comment about setting the commit level back to original hints that an enclosing transaction may still be active. So I need to know how far the action got, and only a failure in the preparation stage may trigger a rollback from the outer catch.

That knowledge is also what the caller lacks, so I record it once and use it for both purposes. A small private object holds the current phase, the transaction outcome and the text of a failed rollback. I create it inside the connection callback rather than outside it, so that should the callback ever be entered again for another connection, it starts clean. The phase moves to execution as the very first statement of the inner try; setting it any later would let a failure in IncrementApiCallsActual be rolled back twice.

Before calling the commit I set the outcome to unknown, and to committed only once the call returns. That is deliberate. If the commit throws and no transaction is active afterwards, this code cannot honestly say whether the changes were kept. If the transaction is still active, the catch rolls it back as it does today and the outcome becomes rolled back, or rollback failed if that throws as well.

Take autoCommit true, an active transaction, three rows read, and a commit that throws a timeout while leaving the transaction active. Under the present lines createSuccess is already true when the exception arrives, so the log gets true together with the timeout text. Under the new lines it is still false, the rollback runs, and the exception carries the phase Commit and the outcome RolledBack. If the transaction is no longer active after the throw, the outcome stays Unknown.

Now take a statement that fails on execution with a syntax error, followed by a rollback that throws because the connection is closed. Today the caller receives the connection error. Afterwards the caller receives the syntax error, with the phase Execute, the outcome RollbackFailed and the rollback error's text in its data. With autoCommit false the same syntax error arrives with the outcome Untouched, since the transaction still belongs to the caller.

I put the new facts into the exception's Data through AddOrKeepUntyped, beside the SQL and parameters already stored there, instead of wrapping the exception in a new type. MySqlProvider, OracleCoreProvider, PostgreSqlProvider and the other providers derive from this class, and code around them probably catches specific exception types, so type and message have to stay as they are. The signature does not change either. The values go in as strings, like the existing entries, and the enums stay private so that nothing outside comes to depend on them.

Two consequences deserve attention. A caller that used to find its auto-commit transaction still open after a preparation failure now finds it rolled back, which matches what already happens when execution fails. And the rollback warning needs its own message code; I take the one following the cancel warning's itgenase590, and it still has to be checked that no other part of the provider uses it.

Tests should pin down each path with a fake provider whose EndTransaction can be told to throw. A failing commit must log createSuccess as false; a failing rollback must surface the original exception instance; a preparation failure must produce exactly one rollback with autoCommit and none without it; an execution failure must not lead to a second rollback from the outer catch. A failure in the logging after a good commit should report the phase Completed and the outcome Committed, because that is the case where a blind retry would apply the change twice.

@@ -3,9 +3,11 @@
  * as a ResultSet. The SQL is prepared on a command, run with ExecuteReaderAsync under the
  * execution options' cancellation token, checked for reported errors, and read into the result set
  * by ReadDataReaderAsync. With autoCommit, an active transaction is committed on success and
- * rolled back on failure. Nested finally blocks first log the native call with its timing, sizes
- * and outcome, then dispose the session I/O scope, and an outer catch attaches the SQL, parameters
- * and logging table name to any escaping exception.
+ * rolled back on failure, also when the failure comes before the statement is run. The action
+ * counts as successful only after the commit, and a failing rollback never replaces the exception
+ * that caused it. Nested finally blocks first log the native call with its timing, sizes and
+ * outcome, then dispose the session I/O scope, and an outer catch attaches the phase reached, the
+ * transaction outcome, the SQL, parameters and logging table name to any escaping exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +30,87 @@
   public abstract partial class AnsiSqlProviderBase : GenericConnectionDataProvider, IDdlProvider, IDmlProvider, IDdlLockProvider, IDdlStreamingProvider
   {
     /// <summary>
+    /// Phases an action statement passes through, in order.
+    /// </summary>
+    private enum ActionSqlPhase
+    {
+      /// <summary>
+      /// The command is being created and filled; the statement has not been sent.
+      /// </summary>
+      Prepare,
+
+      /// <summary>
+      /// The statement is being executed and checked for reported errors.
+      /// </summary>
+      Execute,
+
+      /// <summary>
+      /// The rows of the reader are being read into the result set.
+      /// </summary>
+      Read,
+
+      /// <summary>
+      /// The auto-commit transaction is being committed.
+      /// </summary>
+      Commit,
+
+      /// <summary>
+      /// The action has succeeded, including its commit when one was needed.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// What an action statement did to the transaction it ran in.
+    /// </summary>
+    private enum ActionSqlTransactionOutcome
+    {
+      /// <summary>
+      /// The action neither committed nor rolled back anything.
+      /// </summary>
+      Untouched,
+
+      /// <summary>
+      /// A commit was started but did not return, so the changes may or may not be kept.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The transaction was committed.
+      /// </summary>
+      Committed,
+
+      /// <summary>
+      /// The transaction was rolled back.
+      /// </summary>
+      RolledBack,
+
+      /// <summary>
+      /// A rollback was tried and failed.
+      /// </summary>
+      RollbackFailed
+    }
+
+    /// <summary>
+    /// Progress of one action statement, kept to explain a failure to the caller.
+    /// </summary>
+    private sealed class ActionSqlProgress
+    {
+      public ActionSqlPhase Phase { get; set; } = ActionSqlPhase.Prepare;
+
+      public ActionSqlTransactionOutcome TransactionOutcome { get; set; } = ActionSqlTransactionOutcome.Untouched;
+
+      public string? RollbackFailure { get; set; }
+    }
+
+    /// <summary>
     /// Executes an action and returns the associated native result set.
     /// </summary>
+    /// <remarks>
+    /// An escaping exception carries the phase reached and the transaction outcome in its data under
+    /// "draritix-ansi-execute-phase" and "draritix-ansi-execute-transaction-outcome". When a rollback
+    /// failed too, its text is under "draritix-ansi-execute-rollback-failure".
+    /// </remarks>
     public async Task<ResultSet> ExecuteActionSqlAndReturnResultSetAsync(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -42,6 +123,9 @@
     {
       return await this.GetPooledConnectionAsync(owner, executionOptions, sqlExecutionStep, async pooledConnection =>
       {
+        // Created per callback, so every run on a connection starts in the Prepare phase.
+        var progress = new ActionSqlProgress();
+
         try
         {
           // The command lives for the whole callback, so the logging in finally can still read its
@@ -75,12 +159,17 @@
               var tsStartedUtc = sessionIO.StartedUtc;
 
               // These start as failure values. Success clears them, the catch replaces them, and
-              // the log in finally records whichever values are current.
+              // the log in finally records whichever values are current, together with
+              // createSuccess. Success is reached only after the commit, when one is needed.
               string? exceptionDescription = "UNSET-AnsiSqlProviderBase",
                 exceptionMessageCode = "itgenase570";
 
               try
               {
+                // This comes first: from here on the catch below handles the rollback, and the
+                // outer catch must not try it again.
+                progress.Phase = ActionSqlPhase.Execute;
+
                 if (sqlExecutionStep != null)
                 {
                   sqlExecutionStep.IncrementApiCallsActual(owner, executionOptions);
@@ -115,6 +204,9 @@
                       true);
                   }
 
+                  // The statement itself has been accepted; what fails from here on is the reading.
+                  progress.Phase = ActionSqlPhase.Read;
+
                   var sparseArrayObjectPool = executionOptions.GetSparseArrayObjectPool();
 
                   this.SetDataReaderProperties(owner, executionOptions, reader);
@@ -151,18 +243,26 @@
 
                 resultset.AuditInformation.SqlStatement = actionSql;
 
-                exceptionDescription = null;
-                exceptionMessageCode = null;
-                createSuccess = true;
-
                 // After auto-commit action, set commit level back to original .
                 //
                 if (autoCommit && IsTransactionActive)
                 {
                   // The commit comes only after all rows have been read and counted, so a failure
-                  // while reading leads to rollback instead.
+                  // while reading leads to rollback instead. Until the commit returns, nobody can
+                  // tell whether the changes are kept.
+                  progress.Phase = ActionSqlPhase.Commit;
+                  progress.TransactionOutcome = ActionSqlTransactionOutcome.Unknown;
+
                   EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Commit);
+
+                  progress.TransactionOutcome = ActionSqlTransactionOutcome.Committed;
                 }
+
+                // Only now is the action a success; a failing commit must not be logged as one.
+                exceptionDescription = null;
+                exceptionMessageCode = null;
+                createSuccess = true;
+                progress.Phase = ActionSqlPhase.Completed;
 
                 return resultset;
               }
@@ -184,12 +284,9 @@
                   DraritixTrace.WriteLine(owner, executionOptions, $"Ignore exception during cancel: {cancelException}", "itgenase590", loggingLevel: LoggingLevel.Warning);
                 }
 
-                if (autoCommit && this.IsTransactionActive)
-                {
-                  // End the transaction, roll back to as we leave this scope.
-                  //
-                  EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Rollback);
-                }
+                // End the transaction, roll back to as we leave this scope.
+                //
+                this.RollBackFailedActionSql(owner, executionOptions, sqlExecutionStep, autoCommit, progress);
 
                 throw;
               }
@@ -248,6 +345,15 @@
         }
         catch (Exception e)
         {
+          // A failure during preparation never reached the inner catch, so its transaction is still
+          // open. In every later phase the transaction has been dealt with already.
+          if (progress.Phase == ActionSqlPhase.Prepare)
+          {
+            this.RollBackFailedActionSql(owner, executionOptions, sqlExecutionStep, autoCommit, progress);
+          }
+
+          AddActionSqlProgressToException(owner, executionOptions, progress, e);
+
           // Add all properties to the exception box that provide a context.
           //
           e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-execute-sql", actionSql);
@@ -259,5 +365,57 @@
         }
       }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Rolls back the active transaction of a failed auto-commit action. A failure of the rollback is
+    /// traced and recorded, but not thrown, so the caller can rethrow the original exception.
+    /// </summary>
+    private void RollBackFailedActionSql(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep? sqlExecutionStep,
+      bool autoCommit,
+      ActionSqlProgress progress
+      )
+    {
+      // Without autoCommit the transaction belongs to the caller.
+      if (!autoCommit || !this.IsTransactionActive)
+      {
+        return;
+      }
+
+      try
+      {
+        EndTransaction(owner, executionOptions, sqlExecutionStep, TransactionCompletion.Rollback);
+
+        progress.TransactionOutcome = ActionSqlTransactionOutcome.RolledBack;
+      }
+      catch (Exception rollbackException)
+      {
+        progress.TransactionOutcome = ActionSqlTransactionOutcome.RollbackFailed;
+        progress.RollbackFailure = rollbackException.ToString();
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"Ignore exception during rollback: {rollbackException}", "itgenase591", loggingLevel: LoggingLevel.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the phase reached and the transaction outcome to an escaping exception.
+    /// </summary>
+    private static void AddActionSqlProgressToException(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      ActionSqlProgress progress,
+      Exception exception
+      )
+    {
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-execute-phase", progress.Phase.ToString());
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-execute-transaction-outcome", progress.TransactionOutcome.ToString());
+
+      if (progress.RollbackFailure != null)
+      {
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-execute-rollback-failure", progress.RollbackFailure);
+      }
+    }
   }
 }
